The average check and clients report counts new and returning clients, but does not say how much money each group brings in. Show the revenue from new and from returning clients in every row and in the totals, after the existing figures, so an owner can see whether growth comes from newcomers or regulars.

Each row currently ends with three client figures: how many were active, how many are new, and how many returned. Revenue appears only as one sum for the row, so the split into new and returning never reaches the money. The cause is in the local function add: it works out which clients are new, but keeps only their number in fresh. By the time values is built, nobody can tell which work orders belong to them.

I keep the identifiers of the new clients as a set instead of a count, and sum Total over the orders in the bucket whose ClientId is in that set. Returning revenue is then revenue minus that sum, so the two parts always add up to the row's revenue. I considered counting only a newcomer's very first order, but then a client could be new in the count while part of their money sat under returning. The money has to follow the same rule as the count. Two more average checks would also be possible, but they would hide how much each group weighs.

Suppose client A has a first order of 5000 in January and another of 3000 that month, and client B, who has older orders, pays 12000. Today the January row gives 3 orders, 20000 revenue, 2 clients, 1 new and 1 returning. With the change it gives the same and then 8000 from new and 12000 from returning. If A pays 4000 in February, that row shows 0 from new and 4000 from returning. Over both months as a whole A is new, so the totals say 12000 and 12000, while the monthly rows sum to 8000 and 16000. The counts already behave this way, but with money it looks like an error, so the report needs a footnote about it.

A row without orders should leave both amounts empty, as it does for revenue and the average check. The new figures go last, so the present columns keep their positions. Whatever displays or exports the table probably walks its columns, but the extra width on a printed page still has to be checked. A test should pin down the January and February example, including the totals, and an empty row.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Средний чек и активность клиентов за период: по горизонтам выручка, число нарядов, средний
-    /// чек, сколько всего клиентов было активно, сколько пришли впервые и сколько вернулись.
+    /// чек, сколько всего клиентов было активно, сколько пришли впервые и сколько вернулись,
+    /// а также сколько выручки принесли новые и сколько — вернувшиеся.
     /// «Новый» — у клиента первый проведённый наряд попал в эту строку; «вернувшийся» — проведённые
     /// наряды были и раньше.
     /// </summary>
@@ -35,7 +36,9 @@
             new ReportColumn("Период", ReportColumnKind.Text), new ReportColumn("Нарядов", ReportColumnKind.Number),
             new ReportColumn("Выручка, ₽", ReportColumnKind.Money), new ReportColumn("Средний чек, ₽", ReportColumnKind.Money),
             new ReportColumn("Клиентов", ReportColumnKind.Number), new ReportColumn("Новых", ReportColumnKind.Number),
-            new ReportColumn("Вернувшихся", ReportColumnKind.Number));
+            new ReportColumn("Вернувшихся", ReportColumnKind.Number),
+            new ReportColumn("Выручка от новых, ₽", ReportColumnKind.Money),
+            new ReportColumn("Выручка от вернувшихся, ₽", ReportColumnKind.Money));
 
         void add(bool total, string label, List<WorkOrder> bucket, DateTime lowerBound)
         {
@@ -43,8 +46,12 @@
             var revenue = bucket.Sum(o => o.Total);
             var clients = bucket.Select(o => o.ClientId).Distinct().ToList();
             // первый проведённый наряд попал в эту строку, а не раньше — иначе «вернулся», а не «новый»
-            var fresh = clients.Count(id => firsts.TryGetValue(id, out var f) && f >= lowerBound);
-            object?[] values = [label, n, n == 0 ? null : revenue, n == 0 ? null : (decimal)revenue / n, clients.Count, fresh, clients.Count - fresh];
+            var fresh = clients.Where(id => firsts.TryGetValue(id, out var f) && f >= lowerBound).ToHashSet();
+            // все наряды новых клиентов в этой строке, не только первый — чтобы деньги делились так же, как клиенты
+            var freshRevenue = bucket.Where(o => fresh.Contains(o.ClientId)).Sum(o => o.Total);
+            object?[] values = [label, n, n == 0 ? null : revenue, n == 0 ? null : (decimal)revenue / n,
+                clients.Count, fresh.Count, clients.Count - fresh.Count,
+                n == 0 ? null : freshRevenue, n == 0 ? null : revenue - freshRevenue];
             if (total) table.AddTotals(values); else table.Add(values);
         }
 
@@ -59,6 +66,8 @@
 
         table.Notes.Add("Учтены проведённые наряды — по дате проведения. Средний чек = выручка (со скидками) / число нарядов.");
         table.Notes.Add("Новый клиент — его первый проведённый наряд попал в эту строку; вернувшийся — проведённые наряды у него были и раньше.");
+        table.Notes.Add("Выручка от новых — все наряды новых клиентов в этой строке, не только первый. " +
+            "В итогах новизна считается за весь период, поэтому итог может не совпадать с суммой строк.");
         return table;
     }
 }
